The three buttons of the vital sign edit dialog do not agree on how the dialog closes. Remove can still be clicked after OK or Cancel has started closing and then replaces the user's choice, so an accepted edit can end up removed. If closing fails, OK and Cancel stay dead. OK also does nothing, without a word, while validation errors exist. The first accepted button should decide the result, the buttons should be unavailable while the dialog closes and usable again after a failure, and the dialog should offer a text its view can show explaining why it stayed open.

The dialog closes asynchronously, so there is a stretch between a click and the moment OnDeactivateAsync raises DialogClosed with whatever dialogResult holds at that time. The done flag exists to protect that stretch, and its own comment says it is set once OK or Cancel starts closing. Remove is simply not part of the arrangement: it neither reads the flag nor sets it. It assigns DialogResult.Remove and calls TryCloseAsync every time it is invoked.

That gap has a concrete cost. Take OK with no validation errors, followed by a quick click on Remove. Today OK sets done to true and dialogResult to Ok and starts closing. Remove then overwrites dialogResult with Remove and starts a second close. If this happens before the deactivation, the event carries Remove. The owner copies the clone back only for Ok and takes another branch for Remove, so the accepted values are not copied. With the new behaviour the second click returns at once and the event carries Ok.

The reverse order is wrong as well. Remove followed by OK leaves done false for the second click, so OK passes its check, records Ok and closes again. Remove followed by Cancel keeps the Remove result, because Cancel does not assign one, but it still starts a second close. I want one rule for all of these: the first accepted button wins, and later clicks have no effect while its close is under way.

The second weakness is what happens when the close fails. All three methods call TryCloseAsync and drop the task it returns. If that task faults after OK or Cancel, done remains true, so both buttons return immediately from then on. After a failed OK the recorded result also remains Ok, so closing the window by its own means would report an acceptance, although the comment in Cancel says that any other way of closing reports Cancel.

Both problems come from each method handling its own share of the closing state, so I give that state one home. A private method, CloseWithResultAsync, records the result, clears any earlier message, marks the dialog as closing and awaits TryCloseAsync. Remove, Ok and Cancel keep only the decision whether to call it. Adding the missing check and assignment to Remove would be smaller, but it would leave the failure case to be repaired in three places.

On an exception the method puts dialogResult back to Cancel, sets a message, clears done and rethrows. The rethrow is deliberate. The public methods discard the task today and will go on doing so, which means a failure is no more swallowed than it is now. Turning the handlers into async void would send the same exception to the synchronization context instead, which is a harsher outcome than anyone is asking for.

I reset only on an exception, not when TryCloseAsync completes normally. A window host can finish the real closing a little later than the returned task, so normal completion does not prove that the dialog is either gone or staying. Clearing done at that point could reopen the very stretch I am trying to protect. If some host refuses a close without throwing, the buttons stay unavailable, just as OK and Cancel already ignore clicks today.

For the buttons themselves I use the Caliburn.Micro guard convention: a bool property named Can plus the action name controls whether the attached control is enabled. CanRemove, CanOk and CanCancel all return the negation of done, and SetDone raises a change notification for each. If the view attaches its buttons to these methods in the usual way, which it probably does, they become disabled during the close without any view change. That wiring still has to be checked.

The guards do not replace the checks inside the methods. A method can also be called from code, or by an input that is already on its way when the button is disabled, so each of the three still returns first when done is true. The check in Ok also comes before the validation test, so a late click on OK cannot write a message into a dialog that is closing.

It is tempting to make CanOk depend on the validation errors too, but I decide against it. The file only reads Errors.Count and gives no hint of being told when the collection changes, so the button could stay disabled after the user has corrected everything. A greyed button also explains nothing. OK stays clickable while errors exist, and the click gives the explanation.

With two validation errors, Count is 2, the present comparison with 0 is false, and the click ends without any effect. With the new lines the same click sets StatusText to "OK was refused because of 2 validation errors." and returns, leaving dialogResult and done untouched. One error gives the singular wording. With no errors the method goes on to the shared close with Ok, as it does now.

The message is in the past tense on purpose. It describes what that click found, so it does not turn false when the user corrects a value afterwards, and it is cleared when a close starts. It is a bindable property beginning as an empty string. The view needs a text element for it before the user sees anything; until then the refusal stays as quiet as it is today, though nothing gets worse.

One edge remains after a failure. DialogClosed is raised before the base deactivation, so if the base call or something after it throws, the owner has already been notified, and a second attempt may notify it again. For Ok that means copying the clone once more, which is probably harmless. I prefer that to a dialog whose buttons no longer respond. The signatures of Remove, Ok and Cancel, the DialogResult values and the event stay as they are, so the owner's handler needs no change.

Tests should pin down the order of clicks: OK then Remove reports Ok, Remove then OK reports Remove, and Remove then Cancel starts only one close. A host whose close throws should leave all three guards true, the failure message set, and Cancel as the result of a later close by other means. A scope with one and with two errors should give the two wordings and raise no DialogClosed. Finally, a test should check that the change notifications for the three guards are raised both when closing starts and when it fails.

@@ -10,7 +10,7 @@
 namespace SimDesigner.ViewModels
 {
     /// <summary>
-    /// Represents dialog for editing a vital sign
+    /// Represents dialog for editing a vital sign. The first accepted button decides the result.
     /// </summary>
     public class VitalSignEditViewModel : Caliburn.Micro.Screen
     {
@@ -45,12 +45,23 @@
         private readonly ValidationScope validationScope = new ValidationScope();
 
         /// <summary>
-        /// Set once OK or Cancel starts closing, so repeated clicks during the asynchronous close
-        /// are ignored.
+        /// Set once Remove, OK or Cancel starts closing, so further clicks during the asynchronous
+        /// close are ignored. Cleared again if the close fails.
         /// </summary>
         bool done = false;
 
         /// <summary>
+        /// Changes the closing state and lets the view enable or disable the buttons
+        /// </summary>
+        private void SetDone(bool value)
+        {
+            done = value;
+            NotifyOfPropertyChange(() => CanRemove);
+            NotifyOfPropertyChange(() => CanOk);
+            NotifyOfPropertyChange(() => CanCancel);
+        }
+
+        /// <summary>
         /// Access validation scope object
         /// </summary>
         public ValidationScope ValidationScope
@@ -58,8 +69,23 @@
             get { return validationScope; }
         }
 
-        // Keep dialog result
+        // Keep dialog result. It differs from Cancel only once Remove or OK has started closing.
         private DialogResult dialogResult = DialogResult.Cancel;
+
+        private string statusText = string.Empty;
+
+        /// <summary>
+        /// Tells why the last button click did not close the dialog, empty if there is nothing to tell
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set
+            {
+                statusText = value;
+                NotifyOfPropertyChange(() => StatusText);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -72,13 +98,25 @@
         }
 
         /// <summary>
+        /// Guard for Remove, false while the dialog is closing
+        /// </summary>
+        public bool CanRemove { get { return !done; } }
+
+        /// <summary>
         /// Remove values
         /// </summary>
         public void Remove()
         {
-            dialogResult = DialogResult.Remove;
-            TryCloseAsync();
-        }
+            if (done)
+                return;
+            CloseWithResultAsync(DialogResult.Remove);
+        }
+
+        /// <summary>
+        /// Guard for Ok, false while the dialog is closing. Validation errors do not count here,
+        /// so that a click on OK can still explain them.
+        /// </summary>
+        public bool CanOk { get { return !done; } }
 
         /// <summary>
         /// Command handler for "OK" button
@@ -87,14 +125,22 @@
         {
             if (done)
                 return;
-            // While validation errors exist, OK does nothing and the dialog stays open.
-            if (ValidationScope.Errors.Count == 0)
-            {
-                done = true;
-                dialogResult = DialogResult.Ok;
-                TryCloseAsync();
-            }
-        }
+            // While validation errors exist, OK only tells why and the dialog stays open.
+            var errorCount = ValidationScope.Errors.Count;
+            if (errorCount != 0)
+            {
+                StatusText = errorCount == 1
+                    ? "OK was refused because of 1 validation error."
+                    : $"OK was refused because of {errorCount} validation errors.";
+                return;
+            }
+            CloseWithResultAsync(DialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Guard for Cancel, false while the dialog is closing
+        /// </summary>
+        public bool CanCancel { get { return !done; } }
 
         /// <summary>
         /// Command handler for "Cancel" button
@@ -103,10 +149,30 @@
         {
             if (done)
                 return;
-            // dialogResult keeps its initial Cancel value, which is also what closing the window
-            // any other way reports.
-            done = true;
-            TryCloseAsync();
+            // Cancel is also what closing the window any other way reports.
+            CloseWithResultAsync(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the result and closes the dialog. If the close fails, the buttons work again.
+        /// </summary>
+        private async Task CloseWithResultAsync(DialogResult result)
+        {
+            dialogResult = result;
+            StatusText = string.Empty;
+            SetDone(true);
+            try
+            {
+                await TryCloseAsync();
+            }
+            catch
+            {
+                // The failed choice must not be reported if the window is closed another way.
+                dialogResult = DialogResult.Cancel;
+                StatusText = "The dialog could not be closed. Please try again.";
+                SetDone(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,7 +192,7 @@
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // DialogClosed fires only on an actual close, before the base deactivation, and
-            // carries whichever result was recorded.
+            // carries the result of the button that started it, or Cancel if no button did.
             if (close)
                 DialogClosed?.Invoke(this, dialogResult);
             await base.OnDeactivateAsync(close, cancellationToken);
